A group command always reads as expanded, yet asking it to collapse still announces a collapse, raises `CollapsingStarted`, and runs the expanded hook as well. Listeners then react to something that never happened. Such a request should leave the step expanded and trigger none of these, only letting bound controls re-read `IsExpanded`. `CanCollapse` should also answer no for group commands by default. Ordinary steps keep collapsing as now.

The getter of `IsExpanded` returns `IsGroupCommand || _isExpanded`, while the setter compares and acts on `_isExpanded` alone. For a group command the two can disagree. The setter accepts `false`, goes through the collapse announcements, clears the flag, and the property still reads true. The two checks at the end then look at different things: the first asks `IsExpanded`, the second asks `_isExpanded`, so a single assignment can satisfy both.

Take a group command whose flag is true and assign `false`. At present the focus-clear message and the completeness checks go out, the flag becomes false, `OnExpanded` runs because the property still reads true, and `CollapsingStarted` is raised because the flag is false. With the new lines the assignment stops early: the flag stays true, one property notification is raised, and nothing else happens. For an ordinary step with a true flag, `false` still takes the whole collapse path and ends in `CollapsingStarted` only.

I refuse the collapse right after the equality test, before anything is published, because hiding only the event at the end would leave the messages going out for a step that stays open. I keep the property notification on the refused path: a control that has already drawn itself collapsed needs a reason to read the value again, and the present code does notify on that first assignment. The test sits after the equality check so that a group command whose flag is already false still returns silently. I also make the closing checks one if/else on `_isExpanded`, so one pass through them reports either an expansion or a collapse. A subclass that overrides the `IsExpanded` getter and relies on the setter here would now get `OnExpanded` according to the flag; I expect none does, but that should be checked.

`CanCollapse` is the question a caller can ask beforehand, and it says yes for every step, which is wrong for a group. Returning `!IsGroupCommand` makes the default answer agree with the setter. I do not have the setter call `CanCollapse`, because it is overridable and a subclass veto would then begin to block assignments that go through today. Overrides that do not consult the base keep their own answer, yet the setter still protects group commands there. Whoever reacts to a refusal, perhaps with a hint to the user, should probably be looked at for groups.

One consequence follows from the flag staying true. Assigning `true` after a refused collapse is now a no-op, where it used to flip the flag back and run `OnExpanded` again; `TaskCommand` overrides that hook, so it loses those spurious runs. Tests should pin down that a group command given `false` publishes nothing, raises no `CollapsingStarted`, skips `OnExpanded` and notifies once; that `CanCollapse` is false for a group and true otherwise; and that an ordinary step raises `CollapsingStarted` exactly once per collapse without running `OnExpanded`.

@@ -120,6 +120,15 @@
                     return;
                 }
 
+                // A group command always reads as expanded, so it cannot collapse. The flag stays
+                // set and no collapse is announced. The notification only lets a bound control read
+                // the value again and return to its expanded state.
+                if (!value && IsGroupCommand)
+                {
+                    OnPropertyChanged(nameof(IsExpanded));
+                    return;
+                }
+
                 // On collapse, a focus-clear message and a completeness check are published before
                 // the flag changes. A second completeness check is published 500 ms later from a
                 // thread-pool task.
@@ -142,11 +151,11 @@
 
                 // Expanding runs the `OnExpanded` hook. Collapsing raises `CollapsingStarted`.
                 // Both happen after listeners have been told about the change.
-                if (IsExpanded)
+                if (_isExpanded)
                 {
                     OnExpanded();
                 }
-                if (!_isExpanded)
+                else
                 {
                     CollapsingStarted?.Invoke(this, EventArgs.Empty);
                 }
@@ -162,11 +171,13 @@
         }
 
         /// <summary>
-        /// Overridable veto on collapsing; it always allows collapsing here.
+        /// Overridable veto on collapsing. Here only a group command refuses, because it always
+        /// reads as expanded. The `IsExpanded` setter does not consult this method; it turns down
+        /// the collapse of a group command by itself.
         /// </summary>
         public virtual bool CanCollapse()
         {
-            return true;
+            return !IsGroupCommand;
         }
 
         /// <summary>
